FeiDouStartClientReport and FeiDouLoginReport send their reports and then end the same way whatever happened. A network error, an empty reply, a refusal and an accepted report differ at most in the log, so the calling code cannot retry, continue or warn the player.

Let a caller of either coroutine optionally supply a success action and a failure action, in that order after the present arguments. Exactly one outcome should be signalled for each finished request, with an empty reply counting as failure. Calls that supply neither must keep working, with the same requests and log texts.

Both report coroutines treat the log as their only output. FeiDouStartClientReport takes no arguments, and its opening comment says outright that the caller cannot tell success from failure. FeiDouLoginReport takes a username and a password and is equally silent. Code that yields on either one learns when the request is over, but not how it went.

The cause is that every branch finishes with the same plain yield break or by running off the end of the method. A transport failure logs request.error and breaks. A reply whose status is not OK logs and breaks, and so does a reply with too few parts. An accepted start report also logs and breaks. An IEnumerator has no return value that a waiting coroutine could look at, so these different endings collapse into one.

The least visible case is the empty reply. In the start report all parsing sits under a check that the result is not an empty string, and nothing follows that block. An empty body therefore skips everything and the coroutine ends without even a warning of its own. The login report has the same shape, with nothing after its block either. Any outcome signal has to cover this path deliberately, since no existing branch stands there to carry it.

I want callbacks, because the program already works that way with this class: RegisterFeiDouBeforeLogin is started with a success lambda and a failure lambda. Reusing the names succeedAction and failAction keeps the three calls readable side by side. A single callback taking a bool would be shorter, but it would introduce a second convention for the same question within one class.

The other route would be a shared status that callers read after yielding. I do not like it here. These are static methods, so the status would be static as well, and two reports running close together would overwrite each other's result. A callback belongs to exactly one call, which removes that question without any bookkeeping.

Both parameters default to null and come last, so an ordinary call with no arguments, or with only a username and a password, compiles as it does now. Inside, I invoke them with the null-conditional operator, so a caller interested only in failure can name just that one. The one form that optional parameters do not cover is passing the method itself as a parameterless delegate. Coroutines are probably called directly, but a quick search for that form is still worthwhile.

Adding a failure call to every existing branch would work, but it would repeat the same statement four or five times per coroutine, and the next branch somebody writes could easily miss it. The two parsing sections are also the same apart from their message prefix and the required number of parts, which is 2 for the start report and 6 for the login report. I therefore move the decision into one private method, IsReportAccepted, which returns a bool and logs the reason for any refusal.

With that in place the end of each coroutine becomes simple. If the reply is not empty and is accepted, succeedAction runs and the coroutine breaks. Everything else that gets past the transport check falls through to one failAction call at the bottom. That single call serves the empty reply, a wrong status and a short reply alike. The network error branch keeps its own warning and its own yield break, with a failure call between them, so it never reaches the bottom call and cannot signal twice.

Take a start reply of "OK:x". At present it splits into two parts, the status matches, two is not below two, the start message is logged and the coroutine ends. In the new form IsReportAccepted gets a minimum of 2 and returns true, the same message is logged, and then succeedAction runs. A start reply of "error:3" logs the not-OK warning today and stops. Afterwards it logs the same warning and failAction runs.

The same text "OK:x" sent back to the login report gives the other answer. Two parts are fewer than six, so today the mismatch warning appears and the coroutine breaks. The new code passes 6 as the minimum, logs that same warning and calls failAction. A reply of "ok:1:2:3:4:5" has exactly six parts and its status matches once uppercased, so it is accepted. It still produces no success message of its own in the log, and the only news is that succeedAction runs.

Log texts need care, because somebody may search for them. The three refusal messages have identical endings in both coroutines and differ only in the beginning, so the helper receives that beginning as failMessage and appends the ending. The resulting strings match the present ones character for character. The raw reply is still logged by each coroutine under its own label before the check, so the order of the log entries stays the same too.

I keep the test for a zero-length array, although splitting a string on a colon without removing empty entries always yields at least one part. Dropping it would be harmless, but it is a separate clean-up and has nothing to do with telling callers the outcome. Likewise I leave the remaining parts of the reply uninterpreted: they are counted and never read, and neither action receives any data. Nothing in these two reports says what those parts would mean to a caller.

The comment at the top of the start report becomes false and has to be replaced by one describing the new contract. FeiDouGetData, which the game start command yields on, stays out of this, since the need here concerns the two reports. The callbacks run inside the coroutine, after the request has completed, so an exception thrown by a caller's action surfaces there. I see no reason to catch it, because swallowing it would hide a mistake in the caller's own code.

Tests should pin down that one action runs, and only once, for each ending: a transport error, an empty body, a wrong status, a reply one part too short, and a reply with exactly the minimum number of parts. The boundary matters most, so one part against two for the start report and five against six for the login report are the useful pairs. A run without any actions should also finish cleanly on both the accepted and the refused path, since that is how existing calls behave.

@@ -203,12 +203,15 @@
 		/// <summary>
 		/// 飞豆的启动汇报
 		/// </summary>
+		/// <param name="succeedAction">汇报被服务器接受时调用，可以为null</param>
+		/// <param name="failAction">网络错误、返回为空或返回值不合格时调用，可以为null</param>
 		/// <returns></returns>
-		public static IEnumerator FeiDouStartClientReport()
+		public static IEnumerator FeiDouStartClientReport(Action succeedAction = null, Action failAction = null)
 	    {
 
-	        // The start report has no callbacks, so every outcome is only logged and the caller
-	        // cannot tell success from failure.
+	        // Exactly one of the two callbacks runs per finished request. Either may be left out by
+	        // a caller that does not need that outcome; every outcome except an empty reply is also
+	        // logged.
 	        WWWForm form = new WWWForm();
 	        form.AddField("timestamp", SystemTimeManager.GetTimeStampBeforeGetServerTime().ToString());
 	        string appname = NativeCodeGlobalInterface.GetPackageName();
@@ -266,6 +269,7 @@
 	        if (request.isNetworkError)
 	        {
 	            LogManager.LogWarning("飞豆平台启动汇报失败",request.error);
+	            failAction?.Invoke();
 	            yield break;
 	        }
 
@@ -273,38 +277,24 @@
 	        if (!"".Equals(result))
 	        {
 	            LogManager.LogWarning("start report",result);
-	            string[] array = result.Split(new char[]
+	            if (IsReportAccepted(result, "飞豆平台启动汇报失败", 2))
 	            {
-	                ':'
-	            });
-	            if (array.Length == 0)
-	            {
-	                LogManager.LogWarning("飞豆平台启动汇报失败，返回结果长度为0！");
+	                LogManager.LogWarning("启动汇报");
+	                succeedAction?.Invoke();
 	                yield break;
 	            }
-
-	            if (!"OK".Equals(array[0].ToUpper()))
-	            {
-	                LogManager.LogWarning("飞豆平台启动汇报失败，返回值不OK！");
-	                yield break;
-	            }
-
-	            // The reply needs at least two parts, yet nothing after the status is read.
-	            if (array.Length < 2)
-	            {
-	                LogManager.LogWarning("飞豆平台启动汇报失败，返回值虽然OK，但是解析出来的东西和它的文档不符！");
-	                yield break;
-	            }
-	            LogManager.LogWarning("启动汇报");
-	            yield break;
-	        }
+	        }
+	        // Reached when the reply is empty or was not accepted.
+	        failAction?.Invoke();
 	    }
 		
 		/// <summary>
 		/// 飞豆登录汇报
 		/// </summary>
+		/// <param name="succeedAction">汇报被服务器接受时调用，可以为null</param>
+		/// <param name="failAction">网络错误、返回为空或返回值不合格时调用，可以为null</param>
 		/// <returns></returns>
-		public static IEnumerator FeiDouLoginReport(string username,string password)
+		public static IEnumerator FeiDouLoginReport(string username,string password,Action succeedAction = null,Action failAction = null)
 	    { 
 			// logintype is both sent in the form and part of the signature, so changing it changes
 			// sign.
@@ -365,6 +355,7 @@
 	        if (request.isNetworkError)
 	        {
 	            LogManager.LogWarning("飞豆平台登录汇报失败",request.error);
+	            failAction?.Invoke();
 	            yield break;
 	        }
 
@@ -373,32 +364,48 @@
 	        {
 
 	            LogManager.LogWarning("login report",result);
-	            string[] array = result.Split(new char[]
+	            // Success produces no further log here, only the callback.
+	            if (IsReportAccepted(result, "飞豆平台登录汇报失败", 6))
 	            {
-	                ':'
-	            });
-	            if (array.Length == 0)
-	            {
-	                LogManager.LogWarning("飞豆平台登录汇报失败，返回结果长度为0！");
+	                succeedAction?.Invoke();
 	                yield break;
 	            }
-
-	            if (!"OK".Equals(array[0].ToUpper()))
-	            {
-	                LogManager.LogWarning("飞豆平台登录汇报失败，返回值不OK！");
-	                yield break;
-	            }
-
-	            // A valid reply must have at least six parts, but none of them is read; success
-	            // produces no further log.
-	            if (array.Length < 6)
-	            {
-	                LogManager.LogWarning("飞豆平台登录汇报失败，返回值虽然OK，但是解析出来的东西和它的文档不符！");
-	                yield break;
-	            }
-
-	        }
+	        }
+	        // Reached when the reply is empty or was not accepted.
+	        failAction?.Invoke();
 	    }
+
+		/// <summary>
+		/// 检查汇报接口的返回内容是否合格，不合格时写出对应的日志
+		/// </summary>
+		/// <param name="result">服务器返回的非空内容</param>
+		/// <param name="failMessage">失败日志的开头</param>
+		/// <param name="minLength">返回内容按冒号拆开后至少要有的段数</param>
+		/// <returns></returns>
+		private static bool IsReportAccepted(string result, string failMessage, int minLength)
+		{
+			string[] array = result.Split(new char[]
+			{
+				':'
+			});
+			if (array.Length == 0)
+			{
+				LogManager.LogWarning(failMessage + "，返回结果长度为0！");
+				return false;
+			}
+			if (!"OK".Equals(array[0].ToUpper()))
+			{
+				LogManager.LogWarning(failMessage + "，返回值不OK！");
+				return false;
+			}
+			// The parts after the status are only counted, never read.
+			if (array.Length < minLength)
+			{
+				LogManager.LogWarning(failMessage + "，返回值虽然OK，但是解析出来的东西和它的文档不符！");
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// 飞豆登录取数据！
